Changing a button that already sits on a toolbar does not always show. A newly assigned image marks the toolbar as out of date but never asks it to repaint. An image whose tag has been used before asks for the repaint but does not mark the toolbar. Switching a button to or from a separator tells the toolbar nothing at all. Any visible change to a button, including its text, check state and enabled state, should mark the toolbar and repaint it. Separator changes should also refresh the layout. Assigning the same separator value again should do nothing.

A button has to tell its toolbar two things when its look changes: that what was drawn before is stale, through `IsDirty`, and that a repaint is due, through `Invalidate`. Today these two signals live in different places. `UpdateContainer` recalculates bounds on request and calls `Invalidate`, but it never touches `IsDirty`. Each setter has to remember the flag by itself, and the setters do not agree on it.

The `Image` setter shows the fault most clearly, because its two paths each do one half of the job. When the cache already holds the tag, it copies the five images, calls `UpdateContainer(false)` and returns, with a comment stating that `IsDirty` is not set. When the tag is new, it sets `IsDirty`, builds the variants, stores them and ends there, so nothing calls `Invalidate`. Neither path gives the toolbar the full message.

Take a button on a toolbar whose current image has the tag "save", and assign an image tagged "open" that has not been seen before. Under the present lines `IsDirty` becomes true and no repaint is requested, so the old picture stays until something else causes one. Under the new lines the variants are built and stored, the fields are replaced, `IsDirty` becomes true and `Invalidate` runs.

Now assign an image tagged "open" to a second button on the same toolbar. The cache has the key, so the present lines call `Invalidate` but leave `IsDirty` as it was. If the toolbar paints from something it rendered earlier, which the flag's name and its use in `Enabled` suggest, the repaint probably brings back the old picture. With the new lines this case sends exactly the same pair of signals as the first one.

`Separator` is the third case. Its setter only assigns the field, so turning a live button into a separator neither repaints nor recalculates. The toolbar does check `btn.Separator`, and I expect a separator to be given a different width, so this change needs `UpdateContainer(true)` and not just a repaint. I also return early when the value is unchanged, since a fresh layout for no change is wasted work, and `Enabled` already returns before doing anything in that situation.

The smallest repair would be to set the flag in the cached path and call `Invalidate` in the other. That leaves the rule spread over the setters, which is how the two paths drifted apart. I prefer to set `IsDirty` inside `UpdateContainer`, ahead of the bounds calculation and the repaint. `Enabled` then no longer needs its own lines for the flag, and any other setter that goes through `UpdateContainer` gets it without further work. That includes text changes, which the comment there mentions, and most likely the check state. For those the cost is at most one more full redraw per change.

For the images I want one exit as well, so both paths hand an `ImageMembers` value to a small private method, `ApplyImages`, which assigns the five fields and then calls `UpdateContainer(false)`. The struct already carries exactly these five images, so nothing new has to be invented to pass them around. The constructor takes them in the order plain, disabled, hover, clicked, checked, and the variants have to be built in that order, because a swap would compile without complaint and only show up on screen.

There are two side effects of ordering. The flag is now raised after the field has changed instead of before it; I expect that to be harmless for a flag, but the `IsDirty` setter in the toolbar should be checked for anything that reads the button straight away. Also, the fields are now replaced only once all variants exist. If a tint fails today, the button is left with the new plain image and some old variants; afterwards it keeps its previous complete set, and the toolbar is not marked.

Several things stay as they are. Assigning an image whose tag equals the current one still returns before any work. An image with an empty tag text still has its variants built each time and is never stored, but it now ends in a repaint too. A button without a toolbar is safe, because `UpdateContainer` returns when `m_container` is null, and that covers setting up a button before it is added. The 0.3 gray level, the 128 alpha and the theme colours do not change. The comment about which changes need a layout has to mention separators now, and the remark about the cached path skipping `IsDirty` has to go.

A test should put a button on a toolbar, clear the flag, and assign first an unseen tag and then a cached one, expecting in both cases that the flag is set and a repaint is requested. The same check belongs on `Enabled`, text and the check state. For `Separator`, it should pin that a real change also moves the neighbouring bounds, and that repeating the same value leaves the flag clear.

@@ -220,10 +220,14 @@
             if (m_container == null)
                 return;
 
+            // The flag goes with every repaint, so no visible change is left out of the next drawing.
+            m_container.IsDirty = true;
+
+            // Text and separator changes need a new layout; state and image changes only need a
+            // repaint.
             if (bcalculatebounds)
                 m_container.CalculateBounds();
 
-            // Text changes need a new layout; state and image changes only need a repaint.
             m_container.Invalidate();
         }
 
@@ -273,7 +277,14 @@
         public bool Separator
         {
             get { return m_separator; }
-            set { m_separator = value; }
+            set
+            {
+                if (m_separator == value)
+                    return;
+
+                m_separator = value;
+                UpdateContainer(true);
+            }
         }
 
         /// <summary>
@@ -331,15 +342,25 @@
                 if (m_enabled == value)
                     return;
 
-                if (m_container != null)
-                    m_container.IsDirty = true;
-
                 m_enabled = value;
 
                 UpdateContainer(false);
 
 
             }
+        }
+
+        /// <summary>
+        /// Takes over an image with all its variants and updates the container
+        /// </summary>
+        private void ApplyImages(ImageMembers imgs)
+        {
+            m_buttonimg = imgs.Buttonimg;
+            m_disabledbuttonimg = imgs.Disabledbuttonimg;
+            m_hoverbuttonimg = imgs.Hoverbuttonimg;
+            m_clickedbuttonimg = imgs.Clickedbuttonimg;
+            m_checkedbuttonimg = imgs.Checkedbuttonimg;
+            UpdateContainer(false);
         }
 
         /// <summary>
@@ -363,38 +384,28 @@
                         if (m_buttonimg.Tag.Equals(value.Tag))
                             return;
 
-                    // A cache hit copies all five images and skips building variants; IsDirty is
-                    // not set on this path.
+                    // A cache hit copies all five images and skips building variants.
                     if (s_imagecache.ContainsKey(value.Tag.ToString()))
                     {
-                        ImageMembers imgs = s_imagecache[value.Tag.ToString()];
-                        m_buttonimg = imgs.Buttonimg;
-                        m_disabledbuttonimg = imgs.Disabledbuttonimg;
-                        m_hoverbuttonimg = imgs.Hoverbuttonimg;
-                        m_clickedbuttonimg = imgs.Clickedbuttonimg;
-                        m_checkedbuttonimg = imgs.Checkedbuttonimg;
-                        UpdateContainer(false);
+                        ApplyImages(s_imagecache[value.Tag.ToString()]);
                         return;
                     }
                 }
 
-                if (m_container != null)
-                    m_container.IsDirty = true;
-
-                //normal image
-                this.m_buttonimg = value;
-                //grayscale image
-                m_disabledbuttonimg = ImageHelper.GrayScale(new Bitmap(this.m_buttonimg), 0.3F);
-                m_hoverbuttonimg = ImageHelper.Tint(new Bitmap(this.m_buttonimg), Color.FromArgb(128, OPTheme.C(OPThemeColors.Hover)));
-                m_clickedbuttonimg = ImageHelper.Tint(new Bitmap(this.m_buttonimg), Color.FromArgb(128, OPTheme.C(OPThemeColors.Highlight)));
-                m_checkedbuttonimg = ImageHelper.Tint(new Bitmap(this.m_buttonimg), Color.FromArgb(128, OPTheme.C(OPThemeColors.Highlight)));
+                //normal, grayscale, hover, clicked and checked image
+                ImageMembers newimgs = new ImageMembers(value,
+                    ImageHelper.GrayScale(new Bitmap(value), 0.3F),
+                    ImageHelper.Tint(new Bitmap(value), Color.FromArgb(128, OPTheme.C(OPThemeColors.Hover))),
+                    ImageHelper.Tint(new Bitmap(value), Color.FromArgb(128, OPTheme.C(OPThemeColors.Highlight))),
+                    ImageHelper.Tint(new Bitmap(value), Color.FromArgb(128, OPTheme.C(OPThemeColors.Highlight))));
                 if (value.Tag.ToString() != string.Empty)
                 {
                     // Variants are stored under the Tag text for later buttons using an image with
                     // the same Tag.
-                    s_imagecache[value.Tag.ToString()] = new ImageMembers(this.m_buttonimg, m_disabledbuttonimg, m_hoverbuttonimg, m_clickedbuttonimg, m_checkedbuttonimg);
-
+                    s_imagecache[value.Tag.ToString()] = newimgs;
                 }
+
+                ApplyImages(newimgs);
             }
         }
 
